Levels in a chapter can only be gated on the Easy score: a level opens once every earlier level has a nonzero Easy score. Designers want a chapter that opens its levels only after a harder difficulty is cleared. Chapters that set nothing must keep today's Easy rule.

In Init, the gate on the next level is a single condition. `GM.GetLevelScore(smallLevel[i-1].levelName, Difficulty.Easy.ToString()) == 0` clears `isUnlockAll` and locks `smallLevel[i]`. While `isUnlockAll` stays true, `GM.newestLevelOfUnlockLevel` and `GM.newestLevelIndex` follow the loop. The difficulty is hard-coded at that one spot, so no chapter can ask for more than an Easy clear.

I want the smallest option that fits how this component is set up, and that is a public field next to `isUnlockAll` and `smallLevel`. I will add `unlockDifficulty`, defaulting to `Difficulty.Easy`, and pass `unlockDifficulty.ToString()` where `Difficulty.Easy.ToString()` stands now. This keeps the key format given to `GM.GetLevelScore` exactly as it is today. `Init()` takes no arguments, and the menu code probably calls it on every chapter, so a parameter would mean touching every caller. A per-chapter serialized field costs nothing for existing scenes. Components that MenuScene builds in code with AddComponent also get the Easy default, because Unity uses the field initializer when it has no serialized value.

The header comment and the worked example in the loop both describe the rule as "Easy score", so both need rewording. `newestLevelIndex` feeds `AchievementCtrl.curAch.levels`. A stricter gate therefore also lowers the level count that achievements see, which I think is the right thing, since that value means "newest open level". `KMDebug` already saves 100 on Easy and Normal for every level and on Hard for every level but the last, so the debug helper still opens whole chapters. The one exception is the last level, whose score is read at i = smallLevel.Length but there only clears `isUnlockAll` and locks nothing. A test should pin down that the default gives the same locks as before, and that a Normal gate stops at the first zero Normal score.

Take Easy scores of 80, 50, 0, 0 and Normal scores of 80, 0, 0, 0 over four levels. Today, and with the default, levels 1 to 3 open, level 4 locks, and the third level is the newest. With `unlockDifficulty` set to Normal, i=1 finds 80 and opens level 2. i=2 finds 0, clears `isUnlockAll` and locks level 3. i=3 takes the locked branch for level 4. The newest is the second level.

@@ -1,12 +1,15 @@
 /*
  * Sets which levels of a chapter are playable and feeds achievements. A level opens when every
- * earlier one has a nonzero Easy score, and the newest open level and its index among all levels
- * (data/level's levelIndex, as PlotCtrl compares it) go into GM.
+ * earlier one has a nonzero score on unlockDifficulty (Easy unless the chapter sets otherwise),
+ * and the newest open level and its index among all levels (data/level's levelIndex, as PlotCtrl
+ * compares it) go into GM.
  */
 using UnityEngine;
 
 public class BigLevel : MonoBehaviour {
 	public bool isUnlockAll;
+	// Difficulty whose score must be nonzero before the next level opens; Easy keeps the old rule.
+	public Difficulty unlockDifficulty = Difficulty.Easy;
 	public BtnLevelSelect[] smallLevel;
 
 	public void Init(){
@@ -16,8 +19,9 @@
 		smallLevel[0].Unlock();
         GM.newestLevelOfUnlockLevel = smallLevel[0].levelName;
         GM.newestLevelIndex = smallLevel[0].stat.levelIndex;
-		// Easy scores of 80, 50, 0, 0 open levels 1 to 3 and lock level 4; the newest is the
-		// third, index 3.
+		// With unlockDifficulty Easy, Easy scores of 80, 50, 0, 0 open levels 1 to 3 and lock
+		// level 4; the newest is the third, index 3. With unlockDifficulty Normal, Normal scores
+		// of 80, 0, 0, 0 open levels 1 and 2 only; the newest is the second.
 		for(int i = 1;i <= smallLevel.Length;i++){
 			if(isUnlockAll){
 				GM.newestLevelOfUnlockLevel = smallLevel[i-1].levelName;
@@ -26,7 +30,7 @@
             if (isUnlockAll == false && i != smallLevel.Length)
             {
                 smallLevel[i].Lock();
-            }else if(GM.GetLevelScore(smallLevel[i-1].levelName,Difficulty.Easy.ToString()) == 0){
+            }else if(GM.GetLevelScore(smallLevel[i-1].levelName,unlockDifficulty.ToString()) == 0){
 				isUnlockAll = false;//如果这个不为0  全解锁
 				if(i != smallLevel.Length){
 					smallLevel[i].Lock();
